The synthesis store panel misbehaves when its slow steps overlap. A section can ask for a rebuild while another rebuild is still creating sections, and the two then fill the same container, leaving duplicates out of order. Every rebuild also empties the store first and refills it piece by piece. Closing has a similar gap: input stays live and a second close runs the whole sequence again.

Only the newest rebuild should reach the screen, replacing the old sections in one go once it is ready. Closing should block input immediately and run once per closing.

UpdateInfo is an async void method that clears StoreItemParent and then awaits CreateSynthesisStoreItemUI.Create() once per store entry that gets a section. Control leaves the method at every one of those awaits, and nothing stops a second call from entering in the meantime. There are two ways in: the reply to the store request that Show sends, and the RefreshAction that each section receives, which is UpdateInfo itself. So overlap is part of the design here, and the method has no answer to it.

Take a store with three entries that get sections, call them A, B and C. The first call clears the container, adds its A and waits for its B. A second call arrives, clears the container, which removes that A, and waits for its own A. The first call then resumes and carries on as if nothing had happened, adding its B and C, while the second adds A, B and C. The container ends up with five sections instead of three, in whatever order the creations finish. The clearing at the top only protects against sections that are already attached, not against those a suspended call is still going to attach.

There is a milder effect even with a single call. Because the container is cleared before the first creation, a rebuild triggered from a section takes a filled store down to nothing and then brings it back one section at a time. With the same three entries, the player can see zero, one, two and then three sections, although the old ones would have done perfectly well until the new ones were ready.

The foreach also walks the cached userSynthesisStore directly across the awaits. The header comment says the reply saves its list into the shared cache. Replacing the list leaves the running enumerator on the old one, which is harmless, but anything that adds or removes entries in place during an await makes the next step of the loop throw. I have not established that some code does this, so this is a precaution, but a copy of a short list costs next to nothing and makes the loop independent of the cache.

For the overlap itself I number the rebuilds. Each call takes the next value of latestRebuild and compares its own number after every await. If a later call has started, the older one destroys the sections it has made, including the one just returned, and stops. In the example, the first call holds 1, resumes with its B, finds latestRebuild at 2, destroys its A and B and returns. The second call holds 2 throughout and delivers exactly A, B and C. No check is needed after the loop, because nothing is awaited between the last comparison and the moment the sections are attached.

The obvious alternative is a busy flag that ignores a rebuild while one is running. That loses the wrong call: the later one exists because something in the store changed, and the running one may have been built from older data. Queuing the second call behind the first would give the right end result, but it finishes a set of sections only to throw it away. Letting the newest call win matches what the player should see and needs only a counter.

Attaching happens after the whole set exists. Sections collect in a local list, then EX.RemoveChildren clears the container and a plain loop parents them in order, with no await in between. SetDate already runs before SetParent today, so filling a section before it has a parent is nothing new; it merely stays unparented longer. RefreshAction is assigned straight after SetDate, so a section that asks for a rebuild before it is attached simply starts a newer one, and its own set is discarded. The visible cost is on the first opening, where the container stays empty until all sections are ready rather than growing gradually. I accept that, since it is the same rule everywhere.

Discarded sections need explicit handling because they never had a parent and no later clearing would find them. DiscardSections destroys their game objects. I do not dispose the section components there, as I have not confirmed what the item's own teardown expects; EX.RemoveChildren is given only a transform, so it probably works at the same level, but that is worth checking. If a creation throws, the old sections now remain on display, whereas today the container is left partly filled.

Close has its own version of the problem. It starts a handoff, and only the close animation's callback inside it sets cg.interactable to false. Until then the buttons remain live, so a second click runs another handoff, another animation and another UISynthesisFactory.Show(). Close is also reachable from other code through the component, not just from the exit button, so switching off the canvas group alone is not enough. I therefore block input at the start and keep an isClosing flag that makes further calls return until the callback has hidden the panel.

The flag touches Show in two spots. Show's animation callback sets cg.interactable to true unconditionally, which would reopen input if Close came while the panel was still animating in; it now assigns !isClosing. Show also resets the flag, so a close whose callback never arrives cannot leave a reopened panel impossible to close. Showing the panel in the middle of a closing still ends as it does today, with the pending callback hiding it, because that callback does not look at the flag.

Close deliberately leaves latestRebuild alone. Cancelling a rebuild because the panel is going away looks tidy, but then the next opening would start from older sections, or none, until its own reply arrives, and would stay that way if the request failed. A rebuild that finishes inside a hidden panel does no harm, and a newer one supersedes it anyway.

Tests should control when each creation completes. Two overlapping rebuilds over three entries must leave three sections in cache order, with every section of the older call destroyed. During a lone rebuild the old sections must stay until the last creation completes, and a 精力满满 entry must still produce none. For closing, two quick calls must yield one handoff and one synthesis panel, input must be off as soon as the first returns, and a fresh Show followed by Close must work again.

@@ -2,7 +2,8 @@
  * Runs the synthesis store panel. Show brings the panel to the front and starts the show
  * animation, enabling input once it ends. Show also requests the store contents; when the reply
  * arrives, the list is saved into the shared cache and the section list is rebuilt. Each section
- * gets UpdateInfo as its RefreshAction, so a section can rebuild the whole store. Close plays a
+ * gets UpdateInfo as its RefreshAction, so a section can rebuild the whole store; when rebuilds
+ * overlap, only the latest one reaches the container. Close blocks input at once, plays a
  * handoff, runs the close animation, hides the panel and then shows the synthesis panel.
  */
 using System;
@@ -27,18 +28,33 @@
         public Button exitBtn;
         public UISCTransformAnimCompent animCom;
 
+        // Number of the newest UpdateInfo call; only that call may change the container.
+        private int latestRebuild;
+        // True from a Close call until the panel is hidden or shown again.
+        private bool isClosing;
+
         /// <summary>
         /// The panel is deactivated and the synthesis panel shown only in the close animation's
-        /// callback, which runs inside the handoff callback.
+        /// callback, which runs inside the handoff callback. Input is blocked from the start, and
+        /// further calls are ignored until the panel is hidden or shown again.
         /// </summary>
         public void Close()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            cg.interactable = false;
+
             UIHandoff.Show(()=>
             {
                 animCom.CloseAnimation(transform.GetChild(0).transform, () =>
                 {
                     cg.interactable = false;
                     transform.gameObject.SetActive(false);
+                    isClosing = false;
                     UISynthesisFactory.Show();
                 },UISCTransformAnimCompent.AnimType.TopInOut);
             });
@@ -52,6 +68,7 @@
         {
             transform.gameObject.SetActive(true);
             transform.SetAsLastSibling();
+            isClosing = false;
             cg.alpha = 0;
             cg.interactable = false;
 
@@ -60,29 +77,60 @@
             cg.alpha =1;
             animCom.ShowAnimation(transform.GetChild(0).transform, () =>
             {
-                cg.interactable = true;
+                // A Close during the show animation has blocked input already; keep it blocked.
+                cg.interactable = !isClosing;
             },UISCTransformAnimCompent.AnimType.TopInOut);
         }
 
         /// <summary>
-        /// Clears the container and creates one section per store entry in cache order. Each
-        /// creation is awaited before the next, so sections appear in that order.
+        /// Creates one section per store entry in cache order, each awaited before the next, while
+        /// the sections already on display stay in place. Once the whole set is ready, the
+        /// container is cleared and refilled in one go. A call that finds a later one has started
+        /// destroys the sections it made and stops, so only the latest call changes the container.
         /// </summary>
         private async void UpdateInfo()
         {
-            EX.RemoveChildren(StoreItemParent);
-            foreach (var item  in SingleInstance<Cache>.Instance.userInfoCache.userInfo.userSynthesisStore)
+            int rebuild = ++latestRebuild;
+            List<UISynthesisStoreItemComponent> sections = new List<UISynthesisStoreItemComponent>();
+            // Loop over a copy, so a change to the cached list during an await cannot break the loop.
+            List<UserSynthesisStore> stores = new List<UserSynthesisStore>(
+                SingleInstance<Cache>.Instance.userInfoCache.userInfo.userSynthesisStore);
+            foreach (var item in stores)
             {
                 // The 精力满满 type gets no section of its own.
                 if (item.commodityType != BaseSynthesisCommodity.SynthesisCommodityType.精力满满)
                 {
                     UISynthesisStoreItemComponent syntheciStoreItem = await CreateSynthesisStoreItemUI.Create();
+                    sections.Add(syntheciStoreItem);
+                    if (rebuild != latestRebuild)
+                    {
+                        DiscardSections(sections);
+                        return;
+                    }
+
                     syntheciStoreItem.SetDate(item.commodityType);
-                    syntheciStoreItem.transform.SetParent(StoreItemParent, false);
                     // When a section's refresh returns enough extra commodities, it calls this
                     // method to rebuild every section.
                     syntheciStoreItem.RefreshAction = UpdateInfo;
                 }
+            }
+
+            EX.RemoveChildren(StoreItemParent);
+            foreach (var section in sections)
+            {
+                section.transform.SetParent(StoreItemParent, false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys sections of an outdated rebuild. They were never put into the container, so
+        /// clearing the container would not reach them.
+        /// </summary>
+        private void DiscardSections(List<UISynthesisStoreItemComponent> sections)
+        {
+            foreach (var section in sections)
+            {
+                UnityEngine.Object.Destroy(section.transform.gameObject);
             }
         }
 
